The library can relate branches to each other (合, 冲, 刑, 三合) and elements to each other, but it has nothing for heavenly stems. The only stem comparison is Role, and it looks at elements and 阴阳 alone. Stem 五合 (甲己, 乙庚, 丙辛, 丁壬, 戊癸), stem 冲 (甲庚, 乙辛, 丙壬, 丁癸), the element a 合 pair transforms into, and the pillar patterns 天合地合 and 天克地冲 all have to be worked out by hand wherever they are needed. Stems and 甲子 pillars should offer these relations in the same way branches already do, without changing any existing result.

The shared class already has a complete set of branch rules. Is合 checks whether two branch values sum to 3 modulo 12. Is冲 checks for an absolute difference of exactly 6. Is刑 and Is三合 cover the rest, and Check地支关系 folds the pairwise tests into one e地支冲合关系 value. For stems there is only Check五行生克, which works on elements, and Runtime天干.Role, which combines that relation with 阴阳 to name a 六神. Whether two stems combine or clash is a different question, and the file cannot answer it. A 八字 or 六爻 reading that needs 甲己合 or 甲庚冲 has to hard-code the pairs at the call site. The pillar-level checks people read off a date (天合地合, 天克地冲) need both the stem and the branch answer, so they are missing as well.

I want a stem counterpart to the branch rules: two predicates, a Check function returning one relation value, a way to get the transformed element of a 合 pair, and thin instance methods on Runtime天干 and Runtime甲子 so callers holding runtime objects do not have to reach into Xml. The file header lists what the file computes, so it gains a sentence about this.

First I need to know how the stems are numbered. A caller relies on ID2Name(1, typeof(enum天干)) returning 甲, so 甲 is 1 and the stems probably run up to 辛 at 8 and 壬 at 9. 癸 is less certain. ID2Enum reduces ids modulo the stem base and then parses the name back, so 癸 is probably 0. I would rather not build on that. I will add a small private helper, 天干位次, that maps a stem to its position from 甲 = 1 to 癸 = 10. It takes the value modulo 10 and adds 10 when the result is not positive. That gives the same answer whether 癸 is stored as 0 or as 10, and every stem rule can then work on plain position differences.

With positions, the rules are short and exact. The five 合 pairs are exactly the pairs whose positions differ by 5: 1 and 6, 2 and 7, 3 and 8, 4 and 9, 5 and 10. No other pair in 1..10 is five apart. The four 冲 pairs are exactly the pairs six apart: 1 and 7, 2 and 8, 3 and 9, 4 and 10. 戊 at 5 and 己 at 6 would need a partner at 11 or 12, or at -1 or 0, so they clash with nothing, which is the traditional rule.

Raw enum values do not work here, and not only because of the uncertainty about 癸. Suppose 癸 is 0. Then 丁癸 differs by 4, but so does 甲戊 (1 and 5), and only the first is a 冲. A wrap-around rule in the style of Is合 has the same problem: (1 - 5) modulo 10 is 6, which would wrongly make 甲戊 look like a clash. Normalising to positions first removes both traps.

The relation result needs its own enum. e地支冲合关系 carries 刑, which has no meaning for stems. Adding members to it would also touch a type that other code and probably stored data rely on. I will declare a small e天干合冲关系 in this namespace with 未知, 合 and 冲. Check天干关系 tests 合 first and 冲 second, mirroring the ordered tests of Check地支关系. The two cannot both hold, because a pair cannot be five apart and six apart at once, so the order only matters for readability.

The transformed element takes more thought. The traditional results are 甲己 土, 乙庚 金, 丙辛 水, 丁壬 木 and 戊癸 火. I do not want to hard-code enum五行 members by name, because the element data already lives in the 天干 table that AssignProperties reads. There is a neat rule here: the 化神 is the stem at twice the lower position plus 3. Lower position 1 gives 5 (戊, 土). Position 2 gives 7 (庚, 金). Position 3 gives 9 (壬, 水). Position 4 gives 11, which wraps to 1 (甲, 木). Position 5 gives 13, which wraps to 3 (丙, 火). I build a Runtime天干 from that id and take its 五行属性de枚举值. This relies on the int constructor wrapping 11 and 13 through ID2Enum, as it probably does in the same way Runtime甲子 already depends on. A test should confirm all five results.

For a pair that does not 合, the function returns false and sets the out value to default(enum五行). I chose a boolean with an out parameter rather than throwing. Asking "do these two combine, and into what" is a normal question for a caller, and a false answer should not cost an exception.

The Runtime天干 instance methods mirror Role. Relation takes another Runtime天干 and returns the shared Check result. 合化 forwards to the shared element function. Both throw on a null argument with a message in the same form Role uses, so the class stays consistent about a missing input. 合化 throws before its out parameter is assigned, which C# allows.

On Runtime甲子, Is天合地合 requires the stems to 合 and the branches to 合 under the existing Is合. Is天克地冲 requires the stems to 冲 and the branches to 冲 under the existing Is冲. Both read 干de枚举值 and 支de枚举值. AssignProperties fills these, and ZYDateTime already relies on them being present on the pillars it has just computed and then wraps again through the Persistence.Obj.甲子 constructor.

Two examples on the new lines. For 甲子 against 己丑, the stems sit at 1 and 6, five apart, so they 合. The branches are 子 and 丑, which in the existing numbering sum to 3, so they 合 too, and the pair is 天合地合. For 甲子 against 庚午, the stems are six apart and 子 and 午 are six apart, so the pair is 天克地冲. 甲子 against 戊午 is not 天克地冲: the branches still clash, but the stems are four apart. Today none of these questions can be asked through the library at all.

Some edge cases. The same stem twice differs by 0 and stays 未知, and its 合化 returns false. Argument order never matters, because every rule uses an absolute difference or the smaller position. Both 戊 and 己 fall into 未知 against every stem except their 合 partners, 癸 for 戊 and 甲 for 己.

Nothing existing changes. Check五行生克, the branch predicates, Check地支关系, Role, ID2Enum, ID2Name and everything ZYDateTime computes keep their code and their results. The only additions are new members and one new enum type, so every current caller compiles and behaves as before.

Tests should pin down the following. All five 合 pairs and all four 冲 pairs in both orders. 戊 and 己 giving 未知 against everything but their partners, with 甲戊 as the case that catches the naive modulo rule. The five 合化 elements against the table, and a false result for a non-合 pair. Is天合地合 for 甲子 with 己丑, Is天克地冲 for 甲子 with 庚午, and 甲子 with 戊午 failing the latter.

@@ -4,7 +4,9 @@
  * ID2Enum wraps any id into its enum's range, so callers may pass negative or overlarge ids. The
  * Runtime wrappers fill their Xml object from DataFactory.ZYDB tables in AssignProperties, or
  * adopt a given Xml object and set only ID. In ZYDateTime the year 甲子 feeds the month stem, the
- * day 甲子 feeds the hour stem, and the day's 符头 and 元 choose the 节气 and 局.
+ * day 甲子 feeds the hour stem, and the day's 符头 and 元 choose the 节气 and 局. Stems are related by
+ * 五合 and 冲 on their positions from 甲 to 癸, a 合 pair names the element it turns into, and 甲子
+ * pairs can be tested for 天合地合 and 天克地冲.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,15 @@
 using CALMEVAN.Resources;
 namespace CALMEVAN
 {
+	/// <summary>
+	/// Relation of two 天干: 合 for the five 合 pairs, 冲 for the four 冲 pairs, otherwise 未知.
+	/// </summary>
+	public enum e天干合冲关系
+	{
+		未知,
+		合,
+		冲
+	}
 	public class CALMEVANShared
 	{
 		/// <summary>
@@ -28,6 +39,19 @@
 				diff += 5;
 			}
 			return (e五行生克关系)diff;
+		}
+		/// <summary>
+		/// Position of a 天干 counted from 甲 as 1 to 癸 as 10, whatever value the enum gives 癸, so
+		/// that the stem tests below can work on plain differences.
+		/// </summary>
+		private static int 天干位次(enum天干 tg)
+		{
+			int pos = (int)tg % 10;
+			if (pos <= 0)
+			{
+				pos += 10;
+			}
+			return pos;
 		}
 		/// <summary>
 		/// Repeated branches fail; otherwise every pairwise difference must be a multiple of 4, so
@@ -53,6 +77,16 @@
 		{
 			// Only an absolute difference of exactly 6 counts, in either order.
 			return Math.Abs((int)地支1 - (int)地支2) == 6;
+		}
+		public static bool Is天干合(enum天干 天干1, enum天干 天干2)
+		{
+			// 甲己, 乙庚, 丙辛, 丁壬 and 戊癸: positions exactly five apart, in either order.
+			return Math.Abs(天干位次(天干1) - 天干位次(天干2)) == 5;
+		}
+		public static bool Is天干冲(enum天干 天干1, enum天干 天干2)
+		{
+			// 甲庚, 乙辛, 丙壬 and 丁癸: positions exactly six apart; 戊 and 己 have no partner.
+			return Math.Abs(天干位次(天干1) - 天干位次(天干2)) == 6;
 		}
 		public static bool Is刑(enum地支 地支1, enum地支 地支2)
 		{
@@ -90,6 +124,40 @@
 				result = e地支冲合关系.刑;
 			}
 			return result;
+		}
+		/// <summary>
+		/// The stem counterpart of Check地支关系: 合 is tested first, then 冲; a pair matching
+		/// neither stays 未知.
+		/// </summary>
+		public static e天干合冲关系 Check天干关系(enum天干 天干1, enum天干 天干2)
+		{
+			e天干合冲关系 result = e天干合冲关系.未知;
+			if (Is天干合(天干1, 天干2))
+			{
+				result = e天干合冲关系.合;
+			}
+			else if (Is天干冲(天干1, 天干2))
+			{
+				result = e天干合冲关系.冲;
+			}
+			return result;
+		}
+		/// <summary>
+		/// For a 合 pair gives the element it turns into and returns true: 甲己 土, 乙庚 金, 丙辛 水,
+		/// 丁壬 木 and 戊癸 火. Any other pair returns false and leaves the default element.
+		/// </summary>
+		public static bool Get天干合化五行(enum天干 天干1, enum天干 天干2, out enum五行 化神五行)
+		{
+			化神五行 = default(enum五行);
+			if (!Is天干合(天干1, 天干2))
+			{
+				return false;
+			}
+			// The 化神 is the stem at twice the lower position plus 3, wrapped by ID2Enum: 甲 gives
+			// 戊, 乙 庚, 丙 壬, 丁 甲 and 戊 丙. Its element comes from the 天干 table.
+			int lower = Math.Min(天干位次(天干1), 天干位次(天干2));
+			化神五行 = new Runtime天干(2 * lower + 3).Xml.五行属性de枚举值;
+			return true;
 		}
 		public static e动化进退 Check进退(enum地支 e地支From, enum地支 e地支To)
 		{
@@ -405,6 +473,28 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// The 合 or 冲 relation of this stem to the input; a null argument throws, as in Role.
+		/// </summary>
+		public e天干合冲关系 Relation(Runtime天干 inTG)
+		{
+			if (null == inTG)
+			{
+				throw new Exception("Null value of input 天干 in Relation()");
+			}
+			return CALMEVANShared.Check天干关系(Xml.枚举值, inTG.Xml.枚举值);
+		}
+		/// <summary>
+		/// True with the element this stem and the input turn into when they 合; false otherwise.
+		/// </summary>
+		public bool 合化(Runtime天干 inTG, out enum五行 化神五行)
+		{
+			if (null == inTG)
+			{
+				throw new Exception("Null value of input 天干 in 合化()");
+			}
+			return CALMEVANShared.Get天干合化五行(Xml.枚举值, inTG.Xml.枚举值, out 化神五行);
+		}
 	}
 	public class Runtime地支 : ZYObject
 	{
@@ -536,6 +626,30 @@
 			}
 		}
 		/// <summary>
+		/// 天合地合: the stems 合 and the branches 合, as 甲子 with 己丑.
+		/// </summary>
+		public bool Is天合地合(Runtime甲子 other)
+		{
+			if (null == other)
+			{
+				throw new Exception("Null value of input 甲子 in Is天合地合()");
+			}
+			return CALMEVANShared.Is天干合(Xml.干de枚举值, other.Xml.干de枚举值)
+				&& CALMEVANShared.Is合(Xml.支de枚举值, other.Xml.支de枚举值);
+		}
+		/// <summary>
+		/// 天克地冲: the stems 冲 and the branches 冲, as 甲子 with 庚午.
+		/// </summary>
+		public bool Is天克地冲(Runtime甲子 other)
+		{
+			if (null == other)
+			{
+				throw new Exception("Null value of input 甲子 in Is天克地冲()");
+			}
+			return CALMEVANShared.Is天干冲(Xml.干de枚举值, other.Xml.干de枚举值)
+				&& CALMEVANShared.Is冲(Xml.支de枚举值, other.Xml.支de枚举值);
+		}
+		/// <summary>
 		/// Returns the start of the block of the given size holding this value, 0 counting as 60.
 		/// With size 10, 23 gives block 2 and start 21, and 0 gives 59 / 10 = 5 and start 51; with
 		/// size 15, 23 gives 16.
